The tests for follow-up notifications do not show that a matter actually reaches the register. The assign-and-follow-up test only wants at least two matters in the end, which an entry already holding two satisfies without any new report. The test without assignment checks nothing but the success message. Both tests should establish that the notification adds exactly one matter to the selected entry. A further test should pin down the opposite: querying and selecting a hit alone reports no matter and stores no register number. The existing checks stay in force.

Two tests send a follow-up notification for a person entered as Kaya, Ayse, born 19750320. The one for ESTA-T5 assigns the hit first, picks it again, ticks checkBoxSachverhaltMelden, presses btnFolgemeldung and finally counts the items in lvSachverhalte. The one for ESTA-T8 leaves out the assignment and presses the same button for the hit picked in lvTrefferliste. Both then look for the text "Die Folgemeldung war erfolgreich" among the messages.

The weak spot in the first test is the bound. It asserts sachverhalte >= 2, and the comment above it concludes that the follow-up must have added one. That conclusion only holds if the entry starts with a single matter. Both tests use the same personal data, so they probably write to the same register entry, number 100000000001, within one run. Once the ESTA-T8 case has reported its matter, the starting point for the other test is no longer what the comment assumes, and the order of the two tests decides how much the assertion is worth.

In numbers: suppose the entry holds two matters when the ESTA-T5 case starts and the follow-up announces success but adds nothing. The final count is 2, 2 >= 2 is true, and the test passes today. With a count taken just before the notification, vorher is 2, the expected value is 3, the final count is still 2, and the test fails as it should. In the healthy case with one matter at the start, vorher is 1 and the final count is 2, so the old bound and the new comparison both hold.

The ESTA-T8 case has no count at all, although its name promises that the notification goes to the chosen hit. A success message does not tell me whether a matter arrived, or at which entry. I therefore count before and after here too. After the notification I query again before picking the hit, so the second figure comes from a fresh answer and not from whatever the form keeps in its list. I also read the text of the first hit at that point and compare it with 100000000001, so that the second count is tied to the entry I mean.

I could instead give each test a person of its own, which would remove the shared entry. That needs further entries in the register data, and it would still leave a fixed total that goes stale whenever that data changes. Comparing two readings depends neither on the order of the tests nor on the initial number of matters. I keep the existing >= 2 assertion beside the new one, because it still states something about the total and there is no reason to weaken the test. Its comment has to change, since its reasoning does not hold.

The point at which the first reading is taken matters. In the ESTA-T5 case I take it after the assignment and the second pick, directly before the box is ticked, so anything the assignment might do to the entry is not credited to the follow-up. The starting value for vorher is -1, which cannot be mistaken for a real reading. Since the same list is now counted in several places, a small helper beside Treffer does the reading; it only makes sense once a hit is selected, and its summary says so.

The comparison also needs its counterpart. If merely querying or selecting raised the count, a difference of one would prove little. A separate case, ESTA-T9 with person 9310009, queries, picks and counts twice without pressing btnFolgemeldung, and expects the same figure both times. An empty list would satisfy that equality too, so the test first demands at least one matter. It also expects the person's stored register number to be empty afterwards, because nothing is assigned.

One assumption remains to be checked against the register used by the tests: that one notification with the box ticked yields exactly one additional matter. The wording of the test names and the single check box suggest it, and an exact difference is preferable to a mere increase because it also catches a matter that is reported twice. Nothing outside the tests is affected.

@@ -113,6 +113,9 @@
 
         static int Treffer(Form f) { return Leitstand.Element<ListView>(f, "lvTrefferliste").Items.Count; }
 
+        /// <summary>Anzahl der Sachverhalte des gewählten Treffers; vorher muss ein Treffer gewählt sein.</summary>
+        static int Sachverhalte(Form f) { return Leitstand.Element<ListView>(f, "lvSachverhalte").Items.Count; }
+
         [Fact]
         public void Anfrage_findet_Eintrag_des_Registers_und_keinen_fuer_Unbekannte()
         {
@@ -169,21 +172,23 @@
         public void Zuordnen_und_Folgemeldung_mit_neuem_Sachverhalt()
         {
             EStAUmgebung.Fall("ESTA-T5", 9310005, "Kaya", "Ayse", "19750320", "03", "");
-            int sachverhalte = 0;
-            Leitstand l = null;
-            // Sequence: query, pick the first hit, assign it, query again, pick it again, tick the
-            // box that reports the matter, send the follow-up, pick the hit once more and count
-            // its matters.
+            int vorher = -1, sachverhalte = 0;
+            Leitstand l = null;
+            // Sequence: query, pick the first hit, assign it, query again, pick it again and count
+            // its matters, tick the box that reports the matter, send the follow-up, pick the hit
+            // once more and count its matters again.
             l = new Leitstand(f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0), f => l.Klick(f, "btnZuordnen"),
-                f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0),
+                f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0), f => vorher = Sachverhalte(f),
                 f => Leitstand.Element<CheckBox>(f, "checkBoxSachverhaltMelden").Checked = true, f => l.Klick(f, "btnFolgemeldung"),
-                f => l.Waehle(f, "lvTrefferliste", 0), f => sachverhalte = Leitstand.Element<ListView>(f, "lvSachverhalte").Items.Count);
+                f => l.Waehle(f, "lvTrefferliste", 0), f => sachverhalte = Sachverhalte(f));
             l.Ausfuehren(Host("ESTA-T5"));
             // Assigning stores the hit's number in personen.
             Assert.Equal("100000000001", EStAUmgebung.Registernummer(9310005));
             Assert.Contains("Die Folgemeldung war erfolgreich", string.Join("\n", l.Meldungen));
-            // At least two matters are expected, so the follow-up must have added one.
+            // Another test may report to the same register entry, so the total alone does not show
+            // that this follow-up added a matter; the comparison with the count before it does.
             Assert.True(sachverhalte >= 2, "Sachverhalte: " + sachverhalte);
+            Assert.Equal(vorher + 1, sachverhalte);
         }
 
         [Fact]
@@ -191,11 +196,34 @@
         {
             EStAUmgebung.Fall("ESTA-T8", 9310008, "Kaya", "Ayse", "19750320", "03", "");
             Leitstand l = null;
-            // No assignment happens here; the follow-up goes to the hit selected in the list.
-            l = new Leitstand(f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0),
-                f => Leitstand.Element<CheckBox>(f, "checkBoxSachverhaltMelden").Checked = true, f => l.Klick(f, "btnFolgemeldung"));
+            int vorher = -1, nachher = -1;
+            string nummer = null;
+            // No assignment happens here; the follow-up goes to the hit selected in the list. The
+            // register is queried again afterwards, so the second count comes from a fresh answer.
+            l = new Leitstand(f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0), f => vorher = Sachverhalte(f),
+                f => Leitstand.Element<CheckBox>(f, "checkBoxSachverhaltMelden").Checked = true, f => l.Klick(f, "btnFolgemeldung"),
+                f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0),
+                f => nummer = Leitstand.Element<ListView>(f, "lvTrefferliste").Items[0].Text, f => nachher = Sachverhalte(f));
             l.Ausfuehren(Host("ESTA-T8"));
             Assert.Contains("Die Folgemeldung war erfolgreich", string.Join("\n", l.Meldungen));
+            Assert.Equal("100000000001", nummer);
+            Assert.Equal(vorher + 1, nachher);
+        }
+
+        [Fact]
+        public void Anfrage_und_Auswahl_allein_melden_keinen_Sachverhalt()
+        {
+            EStAUmgebung.Fall("ESTA-T9", 9310009, "Kaya", "Ayse", "19750320", "03", "");
+            int vorher = -1, nachher = -1;
+            Leitstand l = null;
+            // Query and pick twice without sending anything.
+            l = new Leitstand(f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0), f => vorher = Sachverhalte(f),
+                f => l.Klick(f, "btnAnfragen"), f => l.Waehle(f, "lvTrefferliste", 0), f => nachher = Sachverhalte(f));
+            l.Ausfuehren(Host("ESTA-T9"));
+            // An empty list would also stay the same, so at least one matter is required first.
+            Assert.True(vorher >= 1, "Sachverhalte: " + vorher);
+            Assert.Equal(vorher, nachher);
+            Assert.Equal("", EStAUmgebung.Registernummer(9310009));
         }
 
         [Fact]
